Three popups in this brand's popup assets borrow their animation from another popup: remove-payment-method plays the delete-account bin, account-deleted plays the log-out goodbye, and confirm-change-seat plays the order-config location. Replacing one of those files changes both popups, so none of the three can get its own look without disturbing its partner.

Let whoever creates the brand's popup assets supply a separate Lottie animation for any of these three, in any combination. Anything not supplied must look exactly as it does today, and creating the object with no arguments must keep working.

Each popup slot is a get-only property whose initializer names a file and a source type. The comments record that some files serve two popups: Bin.json is used for delete-account and remove-payment-method, HelloGoodbye.json for log-out and account-deleted, and Location.json for order-config and confirm-change-seat. The first comment spells out the consequence, that replacing the file changes both popups.

The cause is that the only way to vary a popup is to swap the asset behind a fixed name. Nothing can be passed in when the object is created, so a separate look for, say, the seat popup means either touching the order-config popup as well or rewriting the literal for everybody. What is needed is a choice at creation time, limited to the three borrowing slots.

I considered simply giving the three slots new file names. That would require three animations to be packaged right away, and I have no grounds for assuming that they exist; a wrong name would probably only surface when the popup opens. Opening every slot to a caller's choice goes too far the other way, because this class exists to decide the brand's assets. The borrowing slots are the ones with a real coupling to undo, so I stop there.

A constructor with three optional file names fits the existing shape best. C# allows a get-only auto-property to be assigned in a constructor of its own class, so the slots can stay get-only and keep their initializers as the defaults. The constructor assigns a slot only when a name is given, which means no default file name has to be repeated. I take plain names and always pair them with ImageLottieSourceType.Lottie, since all three slots play Lottie animations and the need is for another animation, not for a static picture.

I also declare an explicit parameterless constructor. Declaring any constructor takes away the implicit one, and while a constructor with only optional parameters would satisfy a plain creation expression, it would not satisfy a generic new() constraint or reflection that looks for a parameterless constructor. With both declared, creation without arguments resolves to the parameterless one, because C# prefers the candidate that needs no defaults filled in.

Take creation with no arguments: delete-account and remove-payment-method both give Bin.json as Lottie now, and they still do afterwards. Now take CardRemoved.json supplied for remove-payment-method only. Today there is no way to express that; under the new lines that slot gives CardRemoved.json as Lottie, delete-account stays on Bin.json, and the account-deleted and seat slots keep HelloGoodbye.json and Location.json. Null means not supplied. An empty string is not null, so it is passed on as given; I would rather not quietly treat a caller's mistake as a request for the default.

One ordering detail deserves a check. Property initializers run before the base constructor, whereas a constructor body runs after it. If ImageLottiePaths were to read these slots inside its own constructor, it would see the defaults and miss a supplied name. The Inner suffix suggests that the base reads them later through members of its own, so this is probably fine, but it has to be confirmed in the base class. The file name passed in must also be packaged with the app, just as the current ones must be.

Several comments stop being accurate once a slot can be overridden. The header says that each value is an initializer, and the notes on the shared files state the sharing as unconditional, so I qualify each of them. Values still never change after creation, and the header should keep saying so. A test should pin that the parameterless form gives the present three files, that each name supplied alone changes only its own slot, and that all three together leave delete-account, log-out and order-config untouched.

@@ -1,8 +1,9 @@
 /*
  * Chooses, for each popup slot that the ImageLottiePaths base declares, which asset this brand
  * shows and whether that asset is a Lottie animation or a static image. Each value is a get-only
- * auto-property initializer, so it is built once when the instance is created and never changes
- * afterwards.
+ * auto-property with an initializer. For the three popups that borrow another popup's animation,
+ * a constructor can put another animation in its place. No value changes once the instance is
+ * created.
  */
 using SolbeLio.CoreModule.Enums;
 using SolbeLio.CoreModule.Models;
@@ -13,8 +14,43 @@
 public sealed class BrandImageLottiePaths : ImageLottiePaths
 {
     /// <summary>
-    /// The remove-payment-method popup below also uses Bin.json, so replacing this file changes
-    /// both popups.
+    /// Uses the default asset for every popup.
+    /// </summary>
+    public BrandImageLottiePaths()
+    {
+    }
+
+    /// <summary>
+    /// Gives popups that borrow another popup's animation a Lottie file of their own. A popup
+    /// whose argument is null keeps its default asset.
+    /// </summary>
+    public BrandImageLottiePaths(
+        string? removePaymentMethodLottie = null,
+        string? accountDeletedLottie = null,
+        string? confirmChangeSeatLottie = null)
+    {
+        if (removePaymentMethodLottie is not null)
+        {
+            RemovePaymentMethodPopupImageLottieSourceInner =
+                new(removePaymentMethodLottie, ImageLottieSourceType.Lottie);
+        }
+
+        if (accountDeletedLottie is not null)
+        {
+            AccountDeletedPopupImageLottieSourceInner =
+                new(accountDeletedLottie, ImageLottieSourceType.Lottie);
+        }
+
+        if (confirmChangeSeatLottie is not null)
+        {
+            ConfirmChangeSeatPopupSvgLottieSourceInner =
+                new(confirmChangeSeatLottie, ImageLottieSourceType.Lottie);
+        }
+    }
+
+    /// <summary>
+    /// The remove-payment-method popup below also uses Bin.json by default, so replacing this file
+    /// changes both popups unless that popup is given its own animation.
     /// </summary>
     protected override ImageLottieSource DeleteAccountPopupImageLottieSourceInner { get; } =
         new("Bin.json", ImageLottieSourceType.Lottie);
@@ -23,7 +59,7 @@
         new("Location.json", ImageLottieSourceType.Lottie);
 
     /// <summary>
-    /// The account-deleted popup also uses HelloGoodbye.json.
+    /// The account-deleted popup also uses HelloGoodbye.json, unless it is given its own animation.
     /// </summary>
     protected override ImageLottieSource LogOutPopupImageLottieSourceInner { get; } =
         new("HelloGoodbye.json", ImageLottieSourceType.Lottie);
@@ -60,7 +96,8 @@
         new("EmailSent.json", ImageLottieSourceType.Lottie);
 
     /// <summary>
-    /// Reuses Location.json, the asset of the order-config popup, with the Lottie source type.
+    /// Reuses Location.json, the asset of the order-config popup, with the Lottie source type,
+    /// unless it is given its own animation.
     /// </summary>
     protected override ImageLottieSource ConfirmChangeSeatPopupSvgLottieSourceInner { get; } =
         new("Location.json", ImageLottieSourceType.Lottie);
